Filters that spell out an entity's type do not work today. With orders of type Sales.Order, both `Sales.Order/Customer/Id eq 5` and `cast(Sales.Order)/Customer/Id eq 5` are refused, although they mean the same as `Customer/Id eq 5`. Navigation also quietly yields null when the model binds the property through a type-qualified path.

Casting or converting an entity to its own type or to one of its base types should be accepted anywhere a filter expects an entity, and navigation should follow the property whichever way it is bound. Casts that could fail for some entities must stay refused, not guessed at.

The visitor turns entity-valued filter nodes into processors. It has overrides for conversions, range variables and single navigations, and its header comment says everything else goes to the base visitor. In the OData library the base implementations throw NotImplementedException, so a node kind without an override ends the filter while it is being built. The cast segment, SingleResourceCastNode, and the function form, SingleResourceFunctionCallNode, are both in that group. The integer, floating, date and enum visitors hand the source of a property access to this class, and entity equality goes through it too, so supporting casts here serves all of them at once.

The navigation override has a related weakness. It takes the entity from nodeIn.Source and then walks every segment of nodeIn.BindingPath.PathSegments as if each were a relation. A binding path is how the model declares the binding, and OData lets it contain qualified type names as well as property names. A type name is not a relation, so the lookup in RelationProperties fails and the delegate returns null. That is worse than an exception, because the filter runs and simply compares against nothing.

Two inputs show this. For `Sales.Order/Customer/Id eq 5`, the navigation's source is a SingleResourceCastNode, and visiting it today reaches the base visitor and throws NotImplementedException. With cast support the source yields the range variable's entity, the hop looks up "Customer", and the filter behaves exactly like `Customer/Id eq 5`. For a collection addressed through a derived type, where the binding path is "Sales.RushOrder/Courier", the present loop looks up "Sales.RushOrder" first, misses, and returns null. The new lookup asks only for "Courier" and returns the entity whose id GetRelation gives.

The question is which casts I can honestly support. If the source's declared type is the target type or inherits from it, the cast holds for every entity and the value does not change, so the source processor can be returned as it is. A cast towards a derived type is different: OData wants null for entities that are not of that type, and that needs a check on the actual entity at run time. Nothing I can rely on here ties a FileEntry to an EDM type, so I would be guessing. Passing such a cast through would give wrong matches, so it keeps going to the base visitor and keeps being refused. IsOrInheritsFrom from Microsoft.OData.Edm answers the static question, and that library is already behind every TypeReference used here.

The same rule belongs in the ConvertNode override. When nullability is equal on both sides, the present code goes straight to the base visitor, yet a conversion with equal nullability can only be about the type. If the conversion is to the same or a base type, it is the same harmless case as a cast and can return the source's processor. The untyped constant branch and the two nullability branches come earlier in the chain and keep their order and their results.

For the function form, the library reports the name "cast" and, as far as I know, puts the entity first among the parameters, supplying the implicit range variable when only the type is written. I only accept the call if the first parameter is a SingleValueNode whose declared type passes the static check. Should the first parameter ever be the type name itself, it is a string constant, not a structured type, and the call falls to the base visitor instead of being misread.

Function casts also settle how navigation should work. The result of such a call most likely carries no navigation source, and then the parser has no binding to look up and BindingPath is null, so the present loop would hit a null reference as soon as the processor ran. I considered keeping the loop and skipping segments that contain a dot, but that would still need a fallback for the missing path. A SingleNavigationNode stands for exactly one navigation property, and its source has already covered whatever comes before it. One hop by nodeIn.NavigationProperty.Name is therefore both simpler and right in every case. For an ordinary one-segment path the name is the same, since a binding path ends in the navigation property, so existing filters resolve the same relation.

With the loop gone, the delegate no longer needs a reassigned currentEntity, and the comment about working around an unassigned variable goes with it. The new Entity still takes its environment from the entity it was reached from, and a relation missing from RelationProperties still yields null. A null source entity still fails on FileEntry as it does now; that is a separate question and I leave it alone.

Tests should pin down that the segment form and both function forms give the same result as the plain navigation, that a cast to a base type does too, and that a cast to a derived type still throws NotImplementedException. One more should use a model whose binding path carries a type name and check that the related entity comes back, not null. A chain of two plain navigations is worth keeping as a regression case, since each node now makes a single hop on top of its source.

@@ -2,9 +2,11 @@
  * Builds, from parsed OData filter nodes, processors that yield an Entity when run against a set
  * of query range variables. Each override first visits its source node to get a processor, then
  * wraps it in a delegate that runs later. Convert nodes handle untyped constants and nullability
- * changes, range variables are looked up by name, and navigation nodes follow relation segments;
- * everything else goes to the base visitor.
+ * changes, range variables are looked up by name, and navigation nodes follow one relation each.
+ * Casts and conversions to the same or a base type yield their source unchanged; everything else,
+ * casts to a derived type included, goes to the base visitor.
  */
+using Microsoft.OData.Edm;
 using Microsoft.OData.UriParser;
 using System;
 using System.Linq;
@@ -40,6 +42,8 @@
                     return res;
                 });
             }
+            // Equal nullability on both sides means that only the type changes.
+            else if (IsSafeCast(nodeIn.Source, nodeIn.TypeReference)) return nodeIn.Source.Accept(this);
             else return base.Visit(nodeIn);
         }
 
@@ -51,37 +55,55 @@
             });
         }
 
+        // Cast written as a path segment, as in Namespace.Type/Property.
+        public override IPilotProcessor<Entity> Visit(SingleResourceCastNode nodeIn)
+        {
+            if (IsSafeCast(nodeIn.Source, nodeIn.TypeReference)) return nodeIn.Source.Accept(this);
+            return base.Visit(nodeIn);
+        }
+
+        // Cast written as a function, as in cast(Property, Namespace.Type). The entity to cast is
+        // the first parameter, no other function is handled here.
+        public override IPilotProcessor<Entity> Visit(SingleResourceFunctionCallNode nodeIn)
+        {
+            if (nodeIn.Name == "cast"
+                && nodeIn.Parameters.FirstOrDefault() is SingleValueNode source
+                && IsSafeCast(source, nodeIn.TypeReference))
+                return source.Accept(this);
+            return base.Visit(nodeIn);
+        }
+
+        // True when every entity of the source's declared type is also of the target type, so that
+        // the cast cannot fail and leaves the entity as it is.
+        private static bool IsSafeCast(SingleValueNode source, IEdmTypeReference targetType)
+        {
+            return source.TypeReference?.Definition is IEdmStructuredType sourceType
+                && targetType?.Definition is IEdmStructuredType castType
+                && sourceType.IsOrInheritsFrom(castType);
+        }
+
         public override IPilotProcessor<Entity> Visit(SingleNavigationNode nodeIn)
         {
             var varGetter = nodeIn.Source.Accept(this);
+            // The binding path is not used: it may hold type names, and may be absent after a cast.
+            var relationName = nodeIn.NavigationProperty.Name;
 
             return PilotProcessor.Create(delegate (QueryRangeVariables vars)
             {
                 var baseEntity = varGetter.Process(vars);
-                var currentEntity = baseEntity;
 
-                // Each segment is one relation hop, and the entity reached replaces currentEntity
-                // for the next hop.
-                foreach (var bindingEntry in nodeIn.BindingPath.PathSegments)
+                // The source has already covered whatever precedes this property, so the node is
+                // exactly one relation hop. A relation missing from the entity yields null.
+                if (baseEntity.FileEntry.RelationProperties.TryGetValue(relationName, out RelationDef relDef) == false)
+                    return null;
+
+                return baseEntity.Run(delegate (Belrelor.IMMD r)
                 {
-                    // A segment missing from the current entity's relations makes the whole
-                    // navigation yield null.
-                    if (currentEntity.FileEntry.RelationProperties.TryGetValue(bindingEntry, out RelationDef relDef) == false)
-                        return null;
+                    var id = r.GetRelation(relDef.Index);
 
-                    // Having "variable, var", will make the compiler throw use of unassigned variable,
-                    // So we use the current Entity to avoid assignement
-                    currentEntity = currentEntity.Run(delegate (Belrelor.IMMD r)
-                    {
-                        var id = r.GetRelation(relDef.Index);
-
-                        // Environment from the old variable is kept since we want these api calls to be safe
-                        return new Entity(relDef.TargetFileEntry, id, currentEntity.Dbcur);
-                    });
-                };
-
-                // With an empty path this is the base entity itself.
-                return currentEntity;
+                    // Environment from the old variable is kept since we want these api calls to be safe
+                    return new Entity(relDef.TargetFileEntry, id, baseEntity.Dbcur);
+                });
             });
         }
     }
